A row of the BOM grid only reports on its own line. When a parent row is collapsed, nothing on it tells that a line somewhere below has a deleted vault revision, sits in a coloured life cycle state or carries comment threads, so a reader has to expand every assembly to find out. A row should also be able to report these three things for all lines below it, at any depth, separately from its own state. What a row reports about itself today must stay exactly as it is.

Everything the row exposes about its state is about one line. IsDeleted asks the line's own Component, LifeCycleStateColor reads the line's own SupplyInfo, and GetComments fetches the threads of the line's own Component. The row does hold its Children, but nothing combines them, so a parent has no answer to whether something below it needs attention. In a tree that can be collapsed, that is the question a reader has about the parent.

The tempting shortcut is to widen the existing members, for instance making IsDeleted true when any child is deleted. That would be wrong: the grid's template selection reads IsDeleted and LifeCycleStateColor to decide how a row's own cells look, so a healthy assembly would be presented as deleted because of one resistor. GetComments has the same problem, since whoever asks a row for its threads expects those of that component. So the summary has to sit beside the existing members under names that say it concerns descendants, and the existing members keep their expressions.

All three summaries need the same walk, so I put that in one method, GetDescendants, which yields each child followed by that child's own descendants and never the row itself. Leaving the row out matters: a view can then distinguish "this line is deleted" from "something under this line is deleted" and show both. The walk is lazy, so the yes/no questions, HasDeletedDescendants and HasDescendantComments, stop at the first hit instead of visiting the whole subtree.

Take an assembly A with children B and C, where C has a child D, and only D's revision is deleted. Today A.IsDeleted and C.IsDeleted are both false, and neither row offers anything further. With the new members those two values are still false, but HasDeletedDescendants is true for A and C and false for B and D, and DeletedDescendants on A holds just D. If B's colour is "#00FF00", C has none and D's is "#FF0000", then A's DescendantLifeCycleStateColors is "#00FF00" followed by "#FF0000", and B's is empty.

Some edge cases follow from that. A leaf row gives false and empty lists, never null, so a binding needs no special case. Lines without a colour are skipped, and a colour shared by several lines appears once; the comparison is exact, so the same colour written in different letter case would count as two. The same component may occur on more than one line, and its threads would then be met twice, so I make the combined threads distinct. That works if the comment store hands back equal thread objects for the same component, which is probable but still has to be checked.

I compute the summaries on each read rather than storing them at construction. IsDeleted is itself evaluated on every read, and a stored answer could contradict the child row once that row's state changes. The cost is a subtree walk per read, which grows with the size of the assembly; that seems acceptable for a marker on parent rows. These properties raise no change notification, just as IsDeleted and LifeCycleStateColor raise none, so a marker is only as fresh as the last time the view read it. It is also worth checking that the grid does not generate columns from the row's public properties, because the new ones would then show up there.

The class summary lists what a row carries, so it has to mention the new part as well. A test should build a tree at least three levels deep and pin down that a deleted grandchild reaches the top row, that a deleted row does not count itself, that the order follows the tree, that repeated colours collapse into one, and that IsDeleted, LifeCycleStateColor and GetComments on the parent give the same results as before.

@@ -13,6 +13,9 @@
     /// A row of the BOM grid: its BOM line (and the rows of the line's children), whether the
     /// line's vault revision is deleted, its life cycle state's colour, the part extra parameters
     /// with document references shown in it (by their column alias), and its comment threads.
+    /// For a collapsed row it also sums up the lines below it, at any depth: the deleted ones,
+    /// their life cycle states' colours and their comment threads. The row's own state is never
+    /// part of that summary.
     /// </summary>
     public class BomItemViewModel : NotifyPropertyChangedBase, ICommentedEntry
     {
@@ -26,8 +29,31 @@
 
         public IReadOnlyList<BomItemViewModel> Children { get; }
 
+        /// <summary>
+        /// The rows below this one at any depth, each followed by the rows below it; the row
+        /// itself is not among them.
+        /// </summary>
+        public IEnumerable<BomItemViewModel> GetDescendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
         public IEnumerable<Rt_Comments.Interfaces.ICommentThread> GetComments() =>
             BomItem.Bom.Comments.GetCommentThreads(BomItem.Component);
+
+        /// <summary>
+        /// The comment threads of the lines below this one, without the row's own; a thread met
+        /// on several lines is given once.
+        /// </summary>
+        public IEnumerable<Rt_Comments.Interfaces.ICommentThread> GetDescendantComments() =>
+            GetDescendants().SelectMany(row => row.GetComments()).Distinct();
+
+        public bool HasDescendantComments => GetDescendantComments().Any();
 
         public Rt_Comments.Interfaces.ICommentThread CreateComment(IntPtr screenShotBitmap) =>
             BomItem.Bom.Comments.CreateCommentThread(BomItem.Component, screenShotBitmap);
@@ -35,6 +61,23 @@
         public bool IsDeleted => BomItem.Component.IsDeleted() == true;
 
         public string LifeCycleStateColor => (BomItem.CatalogItem.SupplyInfo as IBomVaultSupplyInfo)?.LifeCycleStateColor;
+
+        public bool HasDeletedDescendants => GetDescendants().Any(row => row.IsDeleted);
+
+        /// <summary>The rows below this one whose vault revision is deleted, in tree order.</summary>
+        public IReadOnlyList<BomItemViewModel> DeletedDescendants =>
+            GetDescendants().Where(row => row.IsDeleted).ToList();
+
+        /// <summary>
+        /// The different life cycle state colours of the lines below this one, in tree order;
+        /// lines without a colour are left out.
+        /// </summary>
+        public IReadOnlyList<string> DescendantLifeCycleStateColors =>
+            GetDescendants()
+                .Select(row => row.LifeCycleStateColor)
+                .Where(color => color != null)
+                .Distinct()
+                .ToList();
 
         public IDictionary<string, PartExtraParameterViewModel> ParametersWithReferences { get; } =
             new Dictionary<string, PartExtraParameterViewModel>();
